The dictionary-building helpers settle repeated keys in one fixed way: the later item silently replaces the earlier one. A caller who wants the first item to win, or who regards a repeated key as a mistake in the data, cannot say so and has to write the loop by hand. Let callers of every form of the helper choose whether the last item wins, the first item wins, or a repeated key fails with an exception. Calls that state no choice must keep giving the results they give today, with the last item winning.

All three forms of BuildDictionary do the same thing with a repeated key. Each walks the source, computes the key, and writes through the dictionary's indexer. An indexer write never complains: if the key is present, the value is overwritten. The rule that the last item wins is therefore built into a single assignment, repeated in three loops, and no parameter reaches it.

That is a reasonable default, but it is only one of three sensible answers. In a list ordered by priority, the first entry is the one that should survive. In a list where keys are meant to be unique, a repeat is a fault, and overwriting hides it: the caller gets a smaller dictionary and no sign that anything was dropped. Neither wish can be expressed today, and reversing the source to fake the first case would also change the order in which the selectors run.

A concrete input shows the gap. Take three items with keys "a", "b", "a" and values 1, 2, 3. The present loop with a value selector stores 1 under "a", then 2 under "b", then overwrites "a" with 3, so the result has two entries, "a" with 3 and "b" with 2. The value 1 is gone, and the caller has no way to keep it or to learn that it was lost.

I describe the choice with a small enum, DuplicateKeys, with the values KeepLast, KeepFirst and Reject. A boolean could carry only two of the three, and a call ending in a bare true says little to whoever reads it. A merge callback taking both values would be more general, but it is more than the need calls for, and throwing from inside a callback is an awkward way to say that keys must be unique.

Under the new code the same three items give "a" with 3 and "b" with 2 for KeepLast, exactly as before. KeepFirst gives "a" with 1 and "b" with 2. Reject stores the first two items and then throws an ArgumentException at the third, so the caller receives no dictionary at all. That exception comes from Dictionary.Add itself, which already exists to refuse a present key, so I write no check or message of my own.

The choice is a last parameter that defaults to KeepLast on every form. A call that passes two, three or four arguments today still binds to the same form and takes the old rule. The one use this could disturb is converting the method itself to a delegate, because defaults are not filled in there. That is probably not done with a helper like this, but it is worth a quick search before finishing.

I do not want the three-way decision written out in three loops, since that is how the forms would drift apart. The two forms that store the item itself differ from the general one only in their value, so they can forward to it with item => item as the value selector. The short AddOrReplace overload already forwards to its longer sibling in the same manner, so this fits the style of the class. The cost is one trivial delegate call per stored item.

Forwarding has to preserve what the key-only form does about comparers. Today it constructs its dictionary with a capacity and no comparer. After the change it passes null for the comparer, and the Dictionary constructor treats null as a request for the default equality comparer of the key type. Lookups in the result therefore behave the same. The initial capacity still comes from EnumerableExtensions.GetCount, which the general form calls on the same source.

Order of evaluation deserves care, because selectors may have side effects. In the present assignment the key selector runs first and the value selector second. I take the key into a local and then choose the action, so that order holds in every mode. In KeepLast both selectors still run once for every item, including those whose value is later overwritten, just as they do now.

KeepFirst is where I make a deliberate choice. TryAdd would be a single call, but its value argument is computed before the method can find out that the key is taken. I look the key up first and call the value selector only when the item is going to be stored. That costs a second hash lookup for each new key, yet it avoids building values that would be thrown away at once, and the value is likely to be the dearer part. The summary comment states this, since a caller could observe it.

Comparers matter to the meaning of a repeat. With a comparer that ignores case, the items "Key" with 1 and "KEY" with 2 share one entry. Today the result holds 2 under the key text "Key", because an indexer write replaces the value and leaves the stored key alone. KeepLast continues to do that. KeepFirst gives 1 under "Key", and Reject throws at "KEY". The comment on the enum says that the comparer decides what counts as the same key.

The remaining inputs are simple. An empty source gives an empty dictionary in every mode. A null key still ends in an ArgumentNullException, since ContainsKey, Add and the indexer all refuse one; under KeepFirst it surfaces before the value selector runs rather than after. A number cast to the enum that matches none of its names gets an ArgumentOutOfRangeException at the first item, which I prefer to quietly treating it as one of the real modes.

Some comments have to move with the code. The overview at the top says which methods lean on others, so it has to mention that the forms without a value selector now forward. The key-only summary states flatly that a later item replaces an earlier one, which is now true only by default. The example with "a", "b", "a" sits beside the assignment at present; it belongs in the summary of the general form, where all three outcomes can be told together.

Tests should pin the default first: each form, called without a choice on keys "a", "b", "a", yields two entries with "a" from the third item. Then each form should be run with KeepFirst and with Reject, so that a form that forgets to pass the choice along is caught. A counting value selector should show two calls under KeepFirst and three under KeepLast for that input. A comparer that ignores case, passed to both forms that accept one, covers the forwarding of the comparer.

@@ -2,8 +2,10 @@
  * Static helpers over arrays, lists and sequences that convert elements, count and filter, edit
  * lists in place, build dictionaries and copy ranges. The class holds no state, so the methods can
  * be called in any order. Most methods stand alone. The exceptions are that the short AddOrReplace
- * overload forwards to the long one, and that Copy asks GetUnderlyingArray for a raw array behind
- * the destination so it can use array copying, falling back to indexer writes when there is none.
+ * overload forwards to the long one, that the BuildDictionary overloads without a value selector
+ * forward to the one that has it, where repeated keys are settled, and that Copy asks
+ * GetUnderlyingArray for a raw array behind the destination so it can use array copying, falling
+ * back to indexer writes when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 internal static class SequenceExtensions
 {
     /// <summary>
+    /// Says what BuildDictionary does when two items of the source yield the same key. Whether two
+    /// keys are the same is up to the comparer the dictionary is built with.
+    /// </summary>
+    public enum DuplicateKeys
+    {
+        /// <summary>
+        /// The later item replaces the earlier one. This is the default.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The earlier item stays, and later items with the same key are skipped.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The second item with the same key makes the build throw an ArgumentException.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Eager: the whole array is projected at once into a new array of equal length, and the source
     /// is left unchanged.
     /// </summary>
@@ -283,7 +307,13 @@
         }
     }
 
-    public static Dictionary<TKey, TValue> BuildDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+    /// <summary>
+    /// The duplicates argument settles repeated keys. For keys "a","b","a" KeepLast gives two
+    /// entries, with "a" from the third item; KeepFirst gives two entries, with "a" from the first
+    /// item; Reject throws at the third item. With KeepFirst the value selector is not called for
+    /// the items that are skipped.
+    /// </summary>
+    public static Dictionary<TKey, TValue> BuildDictionary<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer, DuplicateKeys duplicates = DuplicateKeys.KeepLast)
     {
         // The dictionary's initial capacity comes from EnumerableExtensions.GetCount.
         Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(EnumerableExtensions.GetCount(source), comparer);
@@ -292,45 +322,52 @@
             while (enumerator.MoveNext())
             {
                 TSource item = enumerator.Current;
-                // Indexer assignment means a repeated key overwrites the earlier value instead of
-                // throwing, so the last item wins. For keys "a","b","a" the result has two
-                // entries, with "a" from the third item.
-                dictionary[keySelector(item)] = valueSelector(item);
+                // The key selector runs once per item, always before the value selector.
+                TKey key = keySelector(item);
+                switch (duplicates)
+                {
+                    case DuplicateKeys.KeepLast:
+                        // Indexer assignment overwrites the earlier value instead of throwing, so
+                        // the last item wins.
+                        dictionary[key] = valueSelector(item);
+                        break;
+                    case DuplicateKeys.KeepFirst:
+                        // The lookup comes first so that no value is made for an item that is
+                        // skipped.
+                        if (!dictionary.ContainsKey(key))
+                        {
+                            dictionary.Add(key, valueSelector(item));
+                        }
+                        break;
+                    case DuplicateKeys.Reject:
+                        // Add throws an ArgumentException when the key is already there.
+                        dictionary.Add(key, valueSelector(item));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("duplicates");
+                }
             }
         }
         return dictionary;
     }
 
-    public static Dictionary<TKey, TSource> BuildDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
-    {
-        Dictionary<TKey, TSource> dictionary = new Dictionary<TKey, TSource>(EnumerableExtensions.GetCount(source), comparer);
-        using (IEnumerator<TSource> enumerator = source.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                TSource item = enumerator.Current;
-                dictionary[keySelector(item)] = item;
-            }
-        }
-        return dictionary;
-    }
-
-    /// <summary>
-    /// Uses the default comparer for TKey, and a later item with the same key replaces an earlier
-    /// one.
-    /// </summary>
-    public static Dictionary<TKey, TSource> BuildDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-    {
-        Dictionary<TKey, TSource> dictionary = new Dictionary<TKey, TSource>(EnumerableExtensions.GetCount(source));
-        using (IEnumerator<TSource> enumerator = source.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                TSource item = enumerator.Current;
-                dictionary[keySelector(item)] = item;
-            }
-        }
-        return dictionary;
+    /// <summary>
+    /// Stores the items themselves as the values. Unless duplicates says otherwise, a later item
+    /// with the same key replaces an earlier one.
+    /// </summary>
+    public static Dictionary<TKey, TSource> BuildDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer, DuplicateKeys duplicates = DuplicateKeys.KeepLast)
+    {
+        return source.BuildDictionary(keySelector, item => item, comparer, duplicates);
+    }
+
+    /// <summary>
+    /// Uses the default comparer for TKey. Unless duplicates says otherwise, a later item with the
+    /// same key replaces an earlier one.
+    /// </summary>
+    public static Dictionary<TKey, TSource> BuildDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, DuplicateKeys duplicates = DuplicateKeys.KeepLast)
+    {
+        // A null comparer makes the dictionary use the default one.
+        return source.BuildDictionary(keySelector, item => item, null, duplicates);
     }
 
     /// <summary>
